A category match pairs an attribute key with a value, but it only knows that value in its exact casing. Catalogue data typed by different people often varies only in case, so "Steel" and "STEEL" count as two categories, and code holding a match cannot ask it whether a part's attribute value belongs to it. Let callers choose, when creating a match, that case is ignored, and let them ask a match whether a given key and value fall under it. Equality and hashing must respect the choice, and matches with different choices are never equal. Matches created as today must behave as before.

A CategoryMatch today is a pair: the constructor stores a CatalogAttributeKey and a string Value, and both have private setters. The typed Equals compares the two members with the static object.Equals, which for strings means an exact, ordinal comparison. Nothing in the constructor or the properties lets a caller say that the casing of the value is irrelevant, so that one reading is fixed for everyone.

For catalogue attributes this is awkward. Take a key K and the values "Steel" and "STEEL". Under the present lines, a match for K and "Steel" compared with a match for K and "STEEL" gives false, because Equals(other.Value, Value) sees two different strings. Their hash codes come from Value.GetHashCode(), so they normally differ too. Somebody who picks one spelling as a category probably expects the parts that carry the other spelling as well.

The second gap is that the class describes a value that matches a category and a part, yet offers no direct way to put a part's attribute value to it. A caller has to read CatalogAttributeKey and Value and write its own comparison, or build a second match just to compare the two. Once the casing rule can vary per match, leaving the comparison to callers becomes worse, since each of them has to remember to honour the setting. So I want the option and the question to arrive together: a third constructor argument, a read-only IgnoreCase property, and an IsMatch method taking a key and a value.

The simplest alternative is to make every comparison ignore case. I reject it because it changes what existing matches mean: two that are distinct today become equal, and any collection relying on that quietly merges them. Converting Value to one casing in the constructor is no better, since Value is public and a caller that displays it gets text nobody entered. Keeping the original string and storing only a flag avoids both problems.

ObjectBrowser creates its matches from a key and a value, and CatalogSearch holds them in an IList<CategoryMatch>. The two-argument constructor therefore stays as it is from the outside and passes false to the new one. I prefer a separate constructor to an optional parameter because code already compiled against the two-argument form keeps finding it. Neither of those callers gains case-insensitive behaviour by itself; whatever runs the search probably has its own comparison and would have to adopt IsMatch or read IgnoreCase later.

For the comparison itself I use StringComparison.OrdinalIgnoreCase when the flag is set and StringComparison.Ordinal otherwise. Ordinal is what string equality does already, so the default path gives the same answers. A culture-aware comparison is tempting for text that people read, but then the same two values could match on one machine and not on another, depending on the current culture. The ordinal variant only folds case: it does not trim spaces or equate accented letters with plain ones, which is the narrow promise I want to make.

Equality needs more care than swapping the comparison. If a case-ignoring match for "Steel" could equal an exact match for "STEEL", the answer would depend on which side is asked. Requiring IgnoreCase to be the same on both sides removes that asymmetry, and once it is the same, the typed Equals can hand the key and the value to IsMatch. The rule is then written in one place. The consequence is that an exact and a case-ignoring match for the very same "Steel" are not equal, which is right, because they accept different sets of values.

GetHashCode has to follow. With the flag set, "Steel" and "STEEL" are equal, so they must hash alike, and StringComparer.OrdinalIgnoreCase.GetHashCode gives that. Without the flag I keep Value.GetHashCode(), and the combination with 397 and the exclusive or stays, so existing matches hash exactly as now. I leave the flag itself out of the hash: two matches differing only in IgnoreCase may collide, which is harmless because Equals tells them apart.

Nulls already have a meaning here: a null on both sides counts as equal, and a null member hashes as 0. string.Equals with a comparison argument accepts nulls and keeps the first part. The case-ignoring comparer, however, throws when asked to hash null, so the null check on Value has to come before either hash call. A match with a null value then accepts a null value and rejects an empty one, in both modes.

A test should pin down the pair from above. Built with two arguments, the matches for "Steel" and "STEEL" stay unequal, and IsMatch(K, "STEEL") on the first is false. Built to ignore case, they are equal, share a hash code, and the same call is true, while a different key or the value "Steel " with a trailing space still gives false. I also want a case with mixed settings compared in both directions, and one with a null value in each mode covering IsMatch and the hash code.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SELVEREN.Aspect.Features.Catalog
 {
     /// <summary>
@@ -11,9 +13,21 @@
         /// <param name="catalogAttributeKey">The aspect key of the category</param>
         /// <param name="value">The aspect value that belongs to this category.</param>
         public CategoryMatch(CatalogAttributeKey catalogAttributeKey, string value)
+            : this(catalogAttributeKey, value, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a CategoryMatch, choosing how the case of the value is treated.
+        /// </summary>
+        /// <param name="catalogAttributeKey">The aspect key of the category</param>
+        /// <param name="value">The aspect value that belongs to this category.</param>
+        /// <param name="ignoreCase">True to treat values that differ only in case as the same.</param>
+        public CategoryMatch(CatalogAttributeKey catalogAttributeKey, string value, bool ignoreCase)
         {
             CatalogAttributeKey = catalogAttributeKey;
             Value = value;
+            IgnoreCase = ignoreCase;
         }
 
 
@@ -30,6 +44,28 @@
 
 
         /// <summary>
+        /// True if values that differ only in case are treated as the same, false if the value
+        /// has to be the same character for character.
+        /// </summary>
+        public bool IgnoreCase { get; private set; }
+
+
+        /// <summary>
+        /// Determines if an attribute value falls under this category match.
+        /// </summary>
+        /// <param name="catalogAttributeKey">The aspect key that the value belongs to.</param>
+        /// <param name="value">The aspect value to test.</param>
+        /// <returns>True if the key and the value both match, false otherwise.</returns>
+        public bool IsMatch(CatalogAttributeKey catalogAttributeKey, string value)
+        {
+            var comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            // A null on both sides counts as equal, for the key as well as for the value.
+            return Equals(catalogAttributeKey, CatalogAttributeKey)
+                && string.Equals(value, Value, comparison);
+        }
+
+
+        /// <summary>
         /// Test to see if this category match is the same as another category match.
         /// </summary>
         /// <param name="other">The other category match to compare to.</param>
@@ -38,10 +74,10 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // Two matches are equal when both the attribute key and the value are equal, and a
-            // null on both sides also counts as equal.
-            return Equals(other.CatalogAttributeKey, CatalogAttributeKey) 
-                && Equals(other.Value, Value);
+            // Matches that treat case differently accept different values, so they are never
+            // equal. Otherwise the attribute key and the value decide.
+            return other.IgnoreCase == IgnoreCase
+                && IsMatch(other.CatalogAttributeKey, other.Value);
         }
 
         /// <summary>
@@ -67,9 +103,18 @@
         {
             unchecked
             {
-                // Null members hash as 0. Since * binds tighter than ^, this is (keyHash * 397) ^
-                // valueHash, and unchecked lets the multiply wrap on overflow.
-                return (CatalogAttributeKey != null ? CatalogAttributeKey.GetHashCode() : 0) * 397 ^ (Value != null ? Value.GetHashCode() : 0);
+                // Null members hash as 0. Values that are equal when case is ignored must also
+                // hash the same.
+                int valueHash = 0;
+                if (Value != null)
+                {
+                    valueHash = IgnoreCase
+                        ? StringComparer.OrdinalIgnoreCase.GetHashCode(Value)
+                        : Value.GetHashCode();
+                }
+                // Since * binds tighter than ^, this is (keyHash * 397) ^ valueHash, and
+                // unchecked lets the multiply wrap on overflow.
+                return (CatalogAttributeKey != null ? CatalogAttributeKey.GetHashCode() : 0) * 397 ^ valueHash;
             }
         }
 
